Detecting a disaster that has already ended leaves flags on a slot that is free again. The next save stores that slot as a disaster, and loading it keeps the slot occupied forever, though nothing steps or releases it, so room for real disasters shrinks. Detecting or following a disaster that is gone should do nothing, and asking to follow none must still work. Saves should hold only disasters that exist, and saves already carrying such leftovers should get their slots back on load, with the format unchanged. A follow request from before loading must not carry over into the loaded game.

The simulation step treats a slot as a disaster only when its flags contain Created; anything else is skipped before the AI runs and before the check that releases finished disasters. Saving and loading use a different test: they ask whether the flags differ from None. The two agree only as long as no free slot ever carries a flag other than Created, and nothing here guarantees that.

DetectDisaster is where they come apart. It ors Detected, and Located when asked, into whatever slot the id names, without looking at what is there. An id is just a slot number, so it stays usable as an index after its disaster has been released. Other code in the program detects disasters right after creating them, which is fine. Whether any caller holds an id for longer still has to be checked, but a public method that can quietly spoil a save should not depend on that.

Take id 5, whose disaster has finished and been released, so its flags are None. DetectDisaster(5, true) turns them into Detected and Located. During the session this is mostly harmless, because the step skips the slot. On save, however, the flags are not None, so the slot is written with its flags and all its fields. On load they are again not None, so the else branch that calls ReleaseItem is not reached. Slot 5 now counts as occupied, the step skips it for want of Created, and the release at the end of the loop never gets to it. Every later save repeats this.

With the new lines the same call finds no Created on slot 5 and returns, leaving the flags at None. If a free slot picks up a flag some other way, since the buffer is public and other code writes into it directly, Serialize writes None for it and no fields. For a living disaster with, say, Created and Active, the call still yields Created, Active and Detected, and the record is written field by field as it is now.

I want one definition of an occupied slot instead of five similar conditions, so a small private helper, IsInUse, tests for Created, and the step loop, both save paths and the two public methods all ask it. Created is the right flag to use: the step already relies on it, and InstanceManager also treats a disaster without it as nonexistent. The alternative of making the step release any slot with stray flags is worse. During a session such a slot is already in the free list, and releasing it a second time would probably let the same number be handed out twice.

Loading needs care because saves with leftovers may already exist. The record for such a slot contains its fields after the flags, so Deserialize must keep reading them whenever the stored flags are not None; skipping them would shift everything that follows in the stream. Only after the reads does it decide whether the slot holds a disaster. If Created is missing, the slot is cleared and given back. An empty record takes the same path, so the former else branch becomes this one check. For flags of Detected alone, the present code keeps the slot; the new code consumes the fields, resets the entry and releases it.

The format itself does not change. An unused slot is still a single UInt16 of zero, a used one still has the same fields in the same order, and a save written with the new lines reads correctly under the old ones.

FollowDisaster has the same weakness in a milder form: it stores any id, including one whose disaster is gone, and that number can later belong to an unrelated disaster. It now ignores such an id and keeps the earlier request. Zero has to stay valid, since it means that nothing is followed, so I let it through explicitly; slot zero is never Created and would otherwise be refused. One side effect is that an id beyond the end of the buffer now throws here, as it already does in DetectDisaster, unless automatic following is disabled. The follow request also has to go when a save is loaded, because the slot numbers then refer to the loaded game's disasters, so Deserialize sets it to zero before filling the buffer.

One thing this does not solve is an id whose slot has already been reused. Detecting it marks the new occupant, because a bare slot number cannot tell the two apart. Fixing that would require a different kind of id for every caller, which is far more than this problem justifies.

A test should detect a released id and check that its flags stay None, then detect a living one with and without located and check both flags. A round trip should show living disasters unchanged. The most valuable case is a stream containing a record with Detected but no Created, followed by a proper disaster: the first slot must be free afterwards and the second must load with its fields intact, which shows that the stream stayed aligned.

@@ -54,8 +54,10 @@
 			DisasterData[] disasters = Singleton<DisasterManager>.instance.m_disasters.m_buffer;
 			for (int i = 1; i < disasters.Length; i++)
 			{
-				s.WriteUInt16((uint)disasters[i].m_flags);
-				if (disasters[i].m_flags != DisasterData.Flags.None)
+				// A free slot is written as empty, whatever flags were left on it.
+				DisasterData.Flags flags = IsInUse(ref disasters[i]) ? disasters[i].m_flags : DisasterData.Flags.None;
+				s.WriteUInt16((uint)flags);
+				if (flags != DisasterData.Flags.None)
 				{
 					s.WriteUInt16(disasters[i].m_infoIndex);
 					s.WriteVector3(disasters[i].m_targetPosition);
@@ -73,6 +75,8 @@
 		{
 			DisasterManager instance = Singleton<DisasterManager>.instance;
 			DisasterData[] disasters = instance.m_disasters.m_buffer;
+			// The id followed so far belongs to the game that is being replaced.
+			instance.m_followDisaster = 0;
 			instance.m_disasters.ClearUnused();
 			for (int i = 1; i < disasters.Length; i++)
 			{
@@ -89,8 +93,11 @@
 					disasters[i].m_collapsedCount = s.ReadUInt32();
 					disasters[i].m_destroyedRoadLength = s.ReadUInt32();
 				}
-				else
+				// Older saves can hold flags of a slot that was free. Its fields are in the stream
+				// and have to be read all the same, but the slot goes back to the free ones.
+				if (!IsInUse(ref disasters[i]))
 				{
+					disasters[i] = default(DisasterData);
 					instance.m_disasters.ReleaseItem((ushort)i);
 				}
 			}
@@ -151,6 +158,14 @@
 		m_disasters.ReleaseItem(disaster);
 	}
 
+	/// <summary>
+	/// True if the slot holds a disaster. Other flags without Created don't make it one.
+	/// </summary>
+	private static bool IsInUse(ref DisasterData data)
+	{
+		return (data.m_flags & DisasterData.Flags.Created) != 0;
+	}
+
 	private static float GetRadius(ref DisasterData data)
 	{
 		return BASE_RADIUS + data.m_intensity * 4f;
@@ -211,18 +226,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks a disaster as detected, and as located if its place is known too. Does nothing if
+	/// the disaster is gone, so that no flags are left on a free slot.
+	/// </summary>
 	public void DetectDisaster(ushort disaster, bool located)
 	{
-		m_disasters.m_buffer[disaster].m_flags |= DisasterData.Flags.Detected;
+		ref DisasterData data = ref m_disasters.m_buffer[disaster];
+		if (!IsInUse(ref data))
+		{
+			return;
+		}
+		data.m_flags |= DisasterData.Flags.Detected;
 		if (located)
 		{
-			m_disasters.m_buffer[disaster].m_flags |= DisasterData.Flags.Located;
-		}
-	}
-
+			data.m_flags |= DisasterData.Flags.Located;
+		}
+	}
+
+	/// <summary>
+	/// Asks the camera to follow a disaster, 0 for none. Does nothing if the disaster is gone.
+	/// </summary>
 	public void FollowDisaster(ushort disaster)
 	{
-		if (!m_disableAutomaticFollow)
+		if (!m_disableAutomaticFollow && (disaster == 0 || IsInUse(ref m_disasters.m_buffer[disaster])))
 		{
 			m_followDisaster = disaster;
 		}
@@ -285,7 +312,7 @@
 		DisasterData[] disasters = m_disasters.m_buffer;
 		for (int i = 1; i < disasters.Length; i++)
 		{
-			if ((disasters[i].m_flags & DisasterData.Flags.Created) == 0)
+			if (!IsInUse(ref disasters[i]))
 			{
 				continue;
 			}
